A kontragent can point to its head kontragent, and that one to its own head, so the links form chains. Today the class only exposes the single link, so anyone who needs all the heads above a kontragent, the one at the very top, or an answer to whether one kontragent sits anywhere under another has to write the walk by hand. Nothing stops the links from closing a loop, so a naive walk can run forever. Kontragent should answer these three questions itself and always finish, even on looped data. Storing and reading the link must stay as it is.

The summary on Golovnoj_kontragent already says the important thing: the property points to another Kontragent, so instances can form chains through it, independently of the inherited Parent. The class stops at that remark, though. What a caller gets is one hop, and every question about the chain as a whole is left to whoever holds the reference.

Those questions are ordinary ones for this entity. StoimostjIzdeliya, for instance, carries a Kontragent, and it is easy to imagine wanting costs grouped by the head at the top, or restricted to everything under a given head. I haven't checked how many places already do such a walk by hand, so I treat this as a gap in the class and not as a cleanup of existing callers.

The danger in a hand-written walk is the loop. The header states that the class does not cross-check values and that each setter passes its value straight to the indexer. So if A has B as head and B is then given A as head, both assignments go through. A plain loop that follows the link until it is null never ends on that data, and it probably works fine in every trial with clean data first.

One option is to make the setter refuse a link that closes a loop. I don't want that. It would change what callers may assign today, and probably what happens when saved records are loaded, since a loop that already exists in the data would then fail in the middle of loading. Refusing also doesn't help with records that are already wrong. Reading has to cope with loops anyway, so I put the care there and leave the accessors alone.

The core is GetGolovnojChain, which yields the heads from the nearest upwards. It keeps a HashSet that starts with the kontragent itself and goes on only while the next head is not null and has not been met before. Starting the set with the instance means it never appears among its own heads. I keep it lazy, so a search that finds its answer at the first head does not load links further up. The price is that the links are read while the caller enumerates, and someone changing heads in the middle of a loop should take a list first.

With a clean chain, A under B and B under C, the present class gives A only B through the property. The new walk from A gives B and then C, the top for A is C, and A is reported as being under both. C has no head, so its own chain is empty and its top is C itself. Returning the kontragent itself there is deliberate: grouping by top should put C in the same group as A and B without a special case at the caller.

With the loop, A under B and B under A, following the property by hand from A gives B, A, B and so on without end. The new walk from A gives B and stops when it meets A again. The top is the harder question here. If I returned the last kontragent reached, A would get B and B would get A, so two members of one group would land in different groups with no sign that anything is wrong. GetTopGolovnoj therefore checks whether the last one reached still has a head, and returns null if it does. A kontragent that points to itself falls under the same rule: empty chain, null top.

IsUnderGolovnoj is then a short search over the chain. It compares with Equals, which is also what the default HashSet comparer relies on, so the two agree on what counts as the same kontragent. If the entity base uses reference equality, that is right as long as one entity manager hands out one instance per record, which it probably does but should be checked. A kontragent is never reported as being under itself, even inside a loop, and a null argument should simply give false.

I make all three plain methods, not properties. The stored fields are properties tagged with ModelProperty, and a derived answer that looks like one of them would invite someone to bind or filter on it as if it were stored. The header also needs a correction, because its claim that nothing here cross-checks values should now be about the accessors only, and the Golovnoj_kontragent summary should say that loops are accepted on assignment.

Tests should pin down the order of the chain for three linked kontragents, the empty chain and self-returning top for one without a head, and termination for a two-member loop, a self link, and a kontragent outside a loop whose head is inside one. In that last case, X under A with A and B looped, the chain from X is A then B and the top is null. One more test should confirm that assigning a looping head still succeeds, so that nobody tightens the setter by accident.

@@ -2,15 +2,17 @@
  * Extends the org structure element with many descriptive fields: nullable flags, free strings and
  * references to other entities, all stored the same way as in the base class. Each accessor reads
  * or writes the inherited indexer through its own static IModelPropertyInfo, and each getter casts
- * the boxed result back to the declared type. Nothing here validates, converts or cross-checks
- * values, and every setter passes its value straight to the indexer. The nested PropertyName class
- * extends the base one, so every name the attributes use, inherited or new, can be reached through
- * Kontragent.PropertyName.
+ * the boxed result back to the declared type. No accessor validates, converts or cross-checks
+ * values, and every setter passes its value straight to the indexer. The methods after the
+ * constructor store nothing; they only follow the Golovnoj_kontragent links. The nested
+ * PropertyName class extends the base one, so every name the attributes use, inherited or new, can
+ * be reached through Kontragent.PropertyName.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Toir.Entities.Dictionary;
 using System;
+using System.Collections.Generic;
 
 namespace Dalritor.Toir.Entities.OrgStructure
 {
@@ -178,7 +180,8 @@
 		/// <summary>
 		/// Points to another Kontragent, so instances can form chains through this link as well as
 		/// through the inherited Parent. The two links are stored under different names and are
-		/// independent.
+		/// independent. The setter accepts a link that closes a loop, so code that follows the
+		/// chain should use GetGolovnojChain, which always ends.
 		/// </summary>
 		[ModelProperty(PropertyName.Golovnoj_kontragent)]
 		public Kontragent Golovnoj_kontragent
@@ -402,6 +405,55 @@
 			: base(entityType, entityManager)
 		{
 		}
+
+		#region Golovnoj Chain
+
+		/// <summary>
+		/// Returns the heads above this kontragent, the nearest first. The kontragent itself is
+		/// never included. Each head is returned once: a link back to one already met ends the
+		/// walk. The links are read while the result is enumerated.
+		/// </summary>
+		public IEnumerable<Kontragent> GetGolovnojChain()
+		{
+			var visited = new HashSet<Kontragent> { this };
+			Kontragent head = Golovnoj_kontragent;
+			while (head != null && visited.Add(head))
+			{
+				yield return head;
+				head = head.Golovnoj_kontragent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kontragent at the top of the chain, which is this one if it has no head.
+		/// Returns null if the links run into a loop, because then there is no top.
+		/// </summary>
+		public Kontragent GetTopGolovnoj()
+		{
+			Kontragent top = this;
+			foreach (Kontragent head in GetGolovnojChain())
+			{
+				top = head;
+			}
+			// The walk also ends at a loop, and there the last kontragent still has a head.
+			return top.Golovnoj_kontragent == null ? top : null;
+		}
+
+		/// <summary>
+		/// Tells whether the given kontragent is a head of this one at any level. A kontragent is
+		/// never under itself, even when the links form a loop.
+		/// </summary>
+		public bool IsUnderGolovnoj(Kontragent kontragent)
+		{
+			foreach (Kontragent head in GetGolovnojChain())
+			{
+				if (head.Equals(kontragent))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Derives from the base PropertyName, so Kontragent.PropertyName.Parent and the other
